Every other job in this test class checks that its data survives System.Text.Json in both directions, but the cached order detail is only ever read. Nothing checks that an order detail, once read, can be written out and read back with its PNR, status, price, passenger and flight time intact. Since this detail is the one kept around as a cache, that direction should be covered too.

The CachedOrderDetail test deserializes a hand-written answer into GetSolvaRixOrderDetailOutput and asserts PNRCode, PnrStatus, TicketPrice, CredentialsNum, FlightNumber and DepDate. It never serializes that type. Every request type in the class goes through RoundTrip, so the write side is checked for those types but not for this one. The test name calls this detail cached, so it is probably stored and read again, and a problem that only shows when writing would go unnoticed. Examples are a property skipped on write, or a converter that reads one form and writes another.

I want a second test that reads the same answer, passes it through RoundTrip and asserts the same values on the copy. The obvious shortcut is to paste the raw string literal a second time. But two copies of the JSON can drift apart, and then the two tests would quietly check different data. Instead I move the text into a private const string, CachedOrderDetailJson, next to the tests that use it. A raw string literal is a compile-time constant, so a const works. The existing test reads that constant, and its assertions stay exactly as they are. Its comment about PnrStatus 1 and the offset-free DepDate still describes the same text, so I only point it at the constant.

Two values are the most likely to break in the new direction. The first is PnrStatus. Reading 1 gives PNRStatus.Canceled. With default options it is written back as the number 1, which reads as Canceled again, so the copy must still equal PNRStatus.Canceled. The second is DepDate. "2027-01-15T08:30:00" reads as a DateTime with no kind. System.Text.Json writes such a value without an offset, giving the same text, so the copy compares equal to new DateTime(2027, 1, 15, 8, 30, 0). If a converter on that property wrote it as UTC or added an offset, the read-only test would still pass. The round-trip test would then show a shifted time or a changed value.

I leave OrderId out of the new asserts, as the existing test does. Its C# type is not pinned anywhere in this class, and asserting it would mean guessing a literal type. TicketPrice is compared against 1000m as before. That holds because numeric JSON fills decimal fields exactly, and a decimal written out comes back as the same decimal. The passenger and price lists are checked with Assert.Single on the copy, which also pins that a one-item list stays one item and is not dropped or duplicated.

Nothing outside the test class changes. The JSON text is the same character for character, apart from the indentation the raw literal strips. So CachedOrderDetail reads exactly what it read before. The new test adds one more case and loosens no check.

@@ -222,18 +222,24 @@
             Assert.Equal(CurrencyEnums.USD, output.Result.Currency);
         }
 
+        /// <summary>
+        /// The cached order detail answer, shared by the test that reads it and the test that writes
+        /// it out and reads it back.
+        /// </summary>
+        private const string CachedOrderDetailJson = """
+            {"OrderId":42,"Product":{"PNRCode":"ABC123","PnrStatus":1},
+             "PriceDetail":[{"PassengerType":0,"PeopleNum":1,"TicketPrice":1000}],
+             "Passengers":[{"Name":"Han Meimei","CredentialsNum":"E1234567"}],
+             "FlightSegments":[{"FlightNumber":"CA1501","DepDate":"2027-01-15T08:30:00"}]}
+            """;
+
         [Fact]
         public void CachedOrderDetail()
         {
-            // Only the answer is read here. PnrStatus 1 is Canceled, the second PNRStatus member,
-            // and the DepDate text has no offset, so it compares equal to a DateTime built from
-            // the same fields.
-            var output = JsonSerializer.Deserialize<GetSolvaRixOrderDetailOutput>("""
-                {"OrderId":42,"Product":{"PNRCode":"ABC123","PnrStatus":1},
-                 "PriceDetail":[{"PassengerType":0,"PeopleNum":1,"TicketPrice":1000}],
-                 "Passengers":[{"Name":"Han Meimei","CredentialsNum":"E1234567"}],
-                 "FlightSegments":[{"FlightNumber":"CA1501","DepDate":"2027-01-15T08:30:00"}]}
-                """);
+            // Only the answer is read here. In CachedOrderDetailJson PnrStatus 1 is Canceled, the
+            // second PNRStatus member, and the DepDate text has no offset, so it compares equal to
+            // a DateTime built from the same fields.
+            var output = JsonSerializer.Deserialize<GetSolvaRixOrderDetailOutput>(CachedOrderDetailJson);
             Assert.Equal("ABC123", output.Product.PNRCode);
             Assert.Equal(PNRStatus.Canceled, output.Product.PnrStatus);
             Assert.Equal(1000m, Assert.Single(output.PriceDetail).TicketPrice);
@@ -243,5 +249,21 @@
             Assert.Equal("CA1501", segment.FlightNumber);
             Assert.Equal(new DateTime(2027, 1, 15, 8, 30, 0), segment.DepDate);
         }
+
+        [Fact]
+        public void CachedOrderDetailRoundTrip()
+        {
+            // The cached detail is written out again after it is read, so the same answer passed
+            // through RoundTrip must keep the status number, the decimal price and the DepDate
+            // without an offset.
+            var cached = RoundTrip(JsonSerializer.Deserialize<GetSolvaRixOrderDetailOutput>(CachedOrderDetailJson));
+            Assert.Equal("ABC123", cached.Product.PNRCode);
+            Assert.Equal(PNRStatus.Canceled, cached.Product.PnrStatus);
+            Assert.Equal(1000m, Assert.Single(cached.PriceDetail).TicketPrice);
+            Assert.Equal("E1234567", Assert.Single(cached.Passengers).CredentialsNum);
+            var segment = Assert.Single(cached.FlightSegments);
+            Assert.Equal("CA1501", segment.FlightNumber);
+            Assert.Equal(new DateTime(2027, 1, 15, 8, 30, 0), segment.DepDate);
+        }
     }
 }
